When a scene wait runs out of frames, the test fails with only "condition not met within 2000 frames". That does not say whether the menu never finished its initial load, a slot's farm never loaded, or a worker never left the spot under the pointer, and nothing shows how things stood at that moment. A timeout from any of these three waits should say what it was waiting for, and for the farm and the worker what still stood in the way. Tests should be able to describe their own waits too. Waits without a description keep today's messages and limits.

Every wait in these helpers ends in one of two messages. The `Func<bool>` form of `RunUntil` throws a `TimeoutException` reading "condition not met within N frames", and the `Task` form throws one reading "task did not complete within N frames". The only thing that varies is the frame limit. The condition is an opaque delegate, so `RunUntil` has nothing else to say about it.

That hurts most where the helpers wait on the test's behalf. `StartMenu` waits at most 300 frames for `SaveManager.doneWithInitialLoad`. `LoadFarm` waits for two things joined by `&&`: the slide's animation speed being 1 and `manager.Started`. `PointAt` waits until no `LittleGuy` has a collider over the point. A stack trace can lead to the line, but for `LoadFarm` it cannot tell which half of the condition failed, and for `PointAt` it cannot tell who is standing there.

The missing piece is known only to the caller, so the caller has to supply it. I give both forms of `RunUntil` an optional last parameter, `waitingFor`, and append its text to the existing message after ", waiting for ". The parameter is a `Func<string>` rather than a plain string because the useful part is the state at the timeout. A string would be built before the first frame runs, when the slide speed and the workers are not yet the ones that matter. A delegate also costs nothing on waits that succeed, since it is called only when the exception is being made.

I could instead have the helpers catch `TimeoutException` and rethrow it with a better text. That would repeat the same wrapping in three places and still leave tests with no way to describe their own waits. Splitting the farm wait into two successive waits would tell the halves apart, but it would give each half its own 2000 frames and no longer require both to hold on the same frame. Keeping one condition and reporting both values avoids that change in what is tested.

For `PointAt` the condition and the description need the same lookup, so I move it into a small private method, `WorkersAt`, that returns the workers whose collider overlaps the point. The wait is over when that array is empty, which is the same test as the present negated `Array.Exists` with the same predicate. It does examine every worker instead of stopping at the first hit, which I accept for a test scene. At a timeout no frame runs between the last check and the description, so the names listed should be those of the workers that failed the check.

Take `PointAt(new Vector2(2.5f, 1.5f))` with an object named Worker that never leaves that point. Today the test ends with "condition not met within 2000 frames". With the description it ends with "condition not met within 2000 frames, waiting for (2.5, 1.5) to be clear of Worker". With two such objects, both names appear, separated by a comma. The coordinates go through ordinary float formatting, so a machine with a decimal comma prints them that way; that is fine for a message meant for a person.

Take a `LoadFarm` for slot 2 where the slide resumes at speed 1 but the game never starts. Today that gives the same bare sentence about 2000 frames. Now it adds ", waiting for the farm in slot 2 to load (slide speed 1, game not started)", which points straight at the half that failed. If the slide were still held at speed 0, the text would say so. For the menu there is just one flag, so the text is simply ", waiting for the initial load to be done" after the 300 frames.

Existing callers must not notice anything else. ProductionTests waits with a condition and a limit of 200, and that call still compiles because the new parameter comes last and is optional. Without it, the helper that builds the suffix returns an empty string, so the message stays exactly "condition not met within 200 frames". The exception type, the default of 2000 frames and the loops stay as they are, and a faulted task still throws its own exception before any timeout is considered.

One edge is a description that itself throws, which would hide the timeout. The farm description reads the same members as its condition, and the condition has just been evaluated without throwing, so I see little risk there. I prefer not to swallow errors from a test's own description, because that would conceal a mistake in the test.

A test should pin three things with a condition that is always false and a small limit such as 3: without a description the message is exactly "condition not met within 3 frames"; with one, the suffix follows; and the description reflects a value changed during the wait, which proves it is read at the end. A condition that is already true should never call its description. A task that never completes deserves the same check for its own wording.

@@ -41,7 +41,7 @@
     public static Manager StartMenu()
     {
         Manager manager = Start();
-        RunUntil(() => SaveManager.doneWithInitialLoad, 300);
+        RunUntil(() => SaveManager.doneWithInitialLoad, 300, () => "the initial load to be done");
         Frames(60);
         return manager;
     }
@@ -61,7 +61,10 @@
     public static Manager LoadFarm(int slot, Action write)
     {
         Manager manager = SlideToFarm(slot, write);
-        RunUntil(() => CloudTransitions.instance.anim.speed == 1f && manager.Started); // the slide resumes once the load is done
+        RunUntil(
+            () => CloudTransitions.instance.anim.speed == 1f && manager.Started, // the slide resumes once the load is done
+            waitingFor: () => "the farm in slot " + slot + " to load (slide speed " + CloudTransitions.instance.anim.speed
+                + ", game " + (manager.Started ? "started" : "not started") + ")");
         manager.cameraTransform.position = new Vector3(4, 4, -10);
         return manager;
     }
@@ -125,14 +128,23 @@
 
     /// <summary>
     /// The pointer over the world point, for two frames, once no worker stands there: a worker under the pointer takes
-    /// the click, so a player waits until it has walked off.
+    /// the click, so a player waits until it has walked off. A timeout names the workers still standing there.
     /// </summary>
     public static void PointAt(Vector2 world)
     {
-        RunUntil(() => !Array.Exists(UnityEngine.Object.FindObjectsByType<LittleGuy>(FindObjectsSortMode.None), g => g.GetComponent<Collider2D>() is Collider2D c && c.OverlapPoint(world)));
+        RunUntil(
+            () => WorkersAt(world).Length == 0,
+            waitingFor: () => "(" + world.x + ", " + world.y + ") to be clear of "
+                + string.Join(", ", Array.ConvertAll(WorkersAt(world), g => g.name)));
         Input.mousePosition = Manager.mainCamera.WorldToScreenPoint(world);
         Frames(2);
     }
+
+    /// <summary>The workers whose collider covers the world point.</summary>
+    static LittleGuy[] WorkersAt(Vector2 world) =>
+        Array.FindAll(
+            UnityEngine.Object.FindObjectsByType<LittleGuy>(FindObjectsSortMode.None),
+            g => g.GetComponent<Collider2D>() is Collider2D c && c.OverlapPoint(world));
 
     /// <summary>The pointer moves onto the tile, then the button is held for the given frames and released.</summary>
     public static void Click(int x, int y, int button = 0, int holdFrames = 2)
@@ -172,17 +184,28 @@
 
     public static void Frames(int count) => PlayerLoopRunner.RunFrames(count);
 
-    /// <summary>Runs frames until the task is done (the loop carries its continuations), at most the given number.</summary>
-    public static void RunUntil(Task task, int maxFrames = 2000)
+    /// <summary>
+    /// Runs frames until the task is done (the loop carries its continuations), at most the given number. A timeout's
+    /// message ends with what waitingFor gives, if it is set.
+    /// </summary>
+    public static void RunUntil(Task task, int maxFrames = 2000, Func<string> waitingFor = null)
     {
         for (int i = 0; i < maxFrames && !task.IsCompleted; i++) PlayerLoopRunner.RunFrame();
         if (task.IsFaulted) throw task.Exception;
-        if (!task.IsCompleted) throw new TimeoutException("task did not complete within " + maxFrames + " frames");
-    }
-
-    public static void RunUntil(Func<bool> done, int maxFrames = 2000)
+        if (!task.IsCompleted) throw new TimeoutException("task did not complete within " + maxFrames + " frames" + Awaited(waitingFor));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given number. A timeout's message ends with what waitingFor
+    /// gives, if it is set: it is asked only then, so it can tell how things stand after the last frame.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, int maxFrames = 2000, Func<string> waitingFor = null)
     {
         for (int i = 0; i < maxFrames && !done(); i++) PlayerLoopRunner.RunFrame();
-        if (!done()) throw new TimeoutException("condition not met within " + maxFrames + " frames");
-    }
+        if (!done()) throw new TimeoutException("condition not met within " + maxFrames + " frames" + Awaited(waitingFor));
+    }
+
+    /// <summary>The end of a timeout's message: what the wait was for, or nothing where the caller gave no description.</summary>
+    static string Awaited(Func<string> waitingFor) =>
+        waitingFor == null ? "" : ", waiting for " + waitingFor();
 }
